When the cached name of parameter 88, 89 or 90 cannot be read, loading the analog output page fails part way, although the name is only used in a tooltip. The page should still finish loading, with the affected tooltip showing just the parameter number, such as [P89], and the failure noted in debug output.

OnLoad builds three tooltips, and each one reads GetCachedParameter(portNumber, n).pi.strName in the middle of a string concatenation. If a lookup throws, or returns null for a parameter that is not in the cache, the exception leaves OnLoad. The remaining tooltips are never set and base.OnLoad(e), which comes last, never runs. A missing help text therefore costs the page its normal load. How GetCachedParameter signals a miss still has to be checked, but a null result is probably one way, and the present expression would turn that into a NullReferenceException.

I want each tooltip to fail on its own. One try around all three statements would protect base.OnLoad, but a miss on 88 would also drop the tooltips for 89 and 90. Moving base.OnLoad ahead of them would change the load order and still let the exception out. So I put the work in one small helper that takes the label, the number text and a delegate that fetches the name. The delegate matters because the lookup has to run inside the helper's try, not while its arguments are being evaluated. I catch Exception broadly because the name is decoration and I can't list the library's failure types; the message goes to Debug.WriteLine so the miss is not silent.

Suppose parameter 89 is cached with the name "Speed". The tooltip is [P89 - Speed] today and stays exactly that. If the lookup for 89 throws, today analog1outhiLabel and analogout1setptLabel get no tooltip and base.OnLoad is skipped. With the helper, the first label shows [P89], the lookup for 90 still runs, and base.OnLoad follows. A name that is null without any exception still gives [P89 - ], as it does now.

The cast of Wizard to RADrvAPIForm for WizardToolTip stays outside the try, so a page hosted in the wrong kind of form still fails loudly. A test should pin down the unchanged text for a cached name, the bare number for a failed lookup, and that a failure on one parameter leaves the other two tooltips and the base load intact.

@@ -419,10 +419,27 @@
 			line1.Height = 2;
 			// Marks the page unchanged after the controls have been set up.
 			Dirty = false;
-			((RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(analogout1selectLabel, "[" + "P88 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 88).pi.strName + "]");
-			((RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(analog1outhiLabel, "[" + "P89 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 89).pi.strName + "]");
-			((RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(analogout1setptLabel, "[" + "P90 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 90).pi.strName + "]");
+			SetParameterToolTip(analogout1selectLabel, "P88", () => ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 88).pi.strName);
+			SetParameterToolTip(analog1outhiLabel, "P89", () => ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 89).pi.strName);
+			SetParameterToolTip(analogout1setptLabel, "P90", () => ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 90).pi.strName);
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Shows the bare parameter number when the name lookup fails, so the page still loads.
+		/// </summary>
+		private void SetParameterToolTip(Label label, string number, Func<string> getName)
+		{
+			string text = number;
+			try
+			{
+				text += " - " + getName();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("No cached name for " + number + ": " + ex.Message);
+			}
+			((RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(label, "[" + text + "]");
 		}
 
 		private void analogout1selectComboBox_SelectedIndexChanged(object sender, EventArgs e)
